An application-key identity can be built from a key, but nothing hands the key back: callers who need it must split the raw identity string themselves. Reading and changing the key directly on the identity, and extracting it from an identity string, is wanted.

The two-argument constructor turns an application key into an identity string through SalIDParser.GenerateSalIDApplicationKey and stores it through the checking Identity setter. After that the class only offers Identity as a whole string. For key "KEY-1" the stored identity is "0\t11\tKEY-1", so anyone who wants "KEY-1" back has to know the separator and the position of the key. The class already knows this layout: IsParsable(identity, out content) accepts only three parts of the ApplicationKey type. That makes this class the natural place to read the key back out.

I plan a static ApplicationKeyParse(string) next to IsParsable. It runs the same IsParsable(identity, out content) and returns content[2] when the check passes, or null otherwise. The index is safe because IsParsable only succeeds when content is non-null with Length == 3. The key is probably the last of the three parts, since the generated "0\t11\tKEY-1" ends in the key. I also plan an instance ApplicationKey property. Its getter calls ApplicationKeyParse on _Identity. Its setter regenerates the identity with GenerateSalIDApplicationKey and assigns it through Identity, so the existing check still guards every stored value. Splitting the string inline in the property would duplicate the rules that IsParsable already enforces, so I reuse it.

Edge cases: a default-constructed instance has no identity yet, and the getter then probably returns null, assuming the base parse rejects a null string. ApplicationKeyParse("garbage"), or an identity of another entity type, returns null rather than throwing. This suits a query, while From(string) remains the throwing path. The setter behaves like the constructor: a key the generator cannot turn into a parsable identity raises the same ApplicationException as today. Nothing existing changes, so the constructor, From, Clone and the Resolve path keep their results.

A test should pin down that new SalIdentityApplicationKey("KEY-1", "app").ApplicationKey is "KEY-1". It should also check that setting ApplicationKey to "KEY-2" makes Identity equal "0\t11\tKEY-2", and that ApplicationKeyParse returns null for a non-application-key string.

@@ -52,6 +52,15 @@
             }
         }
 
+        /// <summary>
+        /// The application key carried in the identity, or null when no valid identity is assigned.
+        /// Setting it regenerates the identity and stores it through the checking Identity setter.
+        /// </summary>
+        public string ApplicationKey {
+            get { return ApplicationKeyParse(_Identity); }
+            set { Identity = SalIDParser.GenerateSalIDApplicationKey(value); }
+        }
+
         public static bool IsParsable(string identity) {
             string[] content = null;
             return IsParsable(identity, out content);
@@ -76,6 +85,20 @@
             }
 
             return parseSuccess;
+        }
+
+        /// <summary>
+        /// Returns the application key part of an identity string, or null if the string does not
+        /// parse as an application-key identity.
+        /// </summary>
+        public static string ApplicationKeyParse(string identity) {
+            string[] content = null;
+
+            if (IsParsable(identity, out content)) {
+                return content[2];
+            }
+
+            return null;
         }
 
         #region Add-ons
